The building time bottle dialog can stay open when it has nothing valid to list: old buttons sit behind the "no buildings" message, or a half-filled list remains after a failure. It should close in both cases, so the player never faces a broken dialog.

Show makes the game object active and only then calls RefreshLabels. If that call throws, nothing undoes the activation: the exception leaves Show and the dialog stays on screen with whatever was built so far. The branch for an empty set has a related gap. It only queues the NoBuildingsTitle message and never touches the dialog, which is fine for a first opening but not when the dialog is already up. Show can run again from the switch button, and by then the last building or crop may have finished.

In both cases I want the dialog closed through Hide(false), because that is the normal way out and also lets the bottle window scroll again; switching the object off directly would probably leave that window locked. Around RefreshLabels I catch, hide and rethrow with a bare throw. Swallowing the exception would make a real fault look like a dialog that simply did not open, and BottleManager, which calls Show, should keep getting the same exception as today. In the empty branch I hide before adding the message, so the message does not appear over stale buttons.

Take a dialog that is open with two buildings which both finish before the player presses the switch button. Today the message is added while the object stays active; with the change activeSelf is true, so Hide(false) runs first and only the message remains. If RefreshLabels fails on the second of three buildings, the dialog now stays active with a partial list, whereas afterwards it is closed and the exception still propagates.

The activeSelf check matters for a first opening with nothing to speed up: the dialog is inactive, Hide is skipped, and the player gets just the message as before. Tests should pin down that case, the reopened empty case, and that a failing refresh ends with an inactive dialog and the original exception. Whether a button that was only half set up at the moment of failure also disappears still has to be checked, since Hide probably removes only the buttons already in the list.

@@ -139,7 +139,17 @@
 
 			gameObject.SetActive(true);
 
-			RefreshLabels(buildingsUC);
+			try
+			{
+				RefreshLabels(buildingsUC);
+			}
+			catch (Exception)
+			{
+				// do not leave a half filled dialog open,
+				// hiding it also makes the bottle window scrollable again
+				Hide(false);
+				throw;
+			}
 
             // set information about the effect of the speed up
             if (bottle == Bottle.BUILDING_TIME)
@@ -149,6 +159,13 @@
 		}
 		else
 		{		
+			// the dialog can still be open here, if everything was finished
+			// before the switch button was pressed: close it with its old buttons
+			if (gameObject.activeSelf)
+			{
+				Hide(false);
+			}
+
 			DialogWindow.AddMessage(
 					Translate.Simple("Dialog.NoBuildingsTitle"),
 					Translate.Simple("Dialog.NoBuildingsBody"),
